The result tests stop short of pressing the Review button. The theory checks that a button is shown, but only the single normal-stage-5 fact ever taps it. So the final-stage, very-hard-unlock, stage-20 and iPhone hard-mode dialogs could offer a Review button that records nothing or leaves the dialog open, and no test would notice. Nothing checks either that merely showing a dialog leaves the reviewed flag alone. Every dialog that offers a review should have its button pressed, with the same outcome checked each time. This should not weaken the existing Android-call check.

Right now the theory sets up saved data, forces the mode and stage, and loads scene 4 additively. It then asserts four things: whether a ResultDialog exists, its title and message start, whether the message contains ☆5評価, and whether a Review object is present. That is as far as it goes. Whether pressing Review does anything is covered only by the fact at the top, on one path: normal stage 5, played through from the start screen. That fact asserts that the Android native call is printed, that `PlayerPrefsManager.Instance.DidReview()` becomes true and that the ResultDialog is gone.

The gap is that the theory has four rows with `reviewButton` true. These are the normal final stage, the hard unlock of very hard, hard stage 20, and the iPhone row on normal stage 50. None of them ever taps the button. Each dialog kind is probably built by its own branch in the result scene, so a broken button on one branch would slip through. The iPhone row is the most exposed, because its message explicitly asks the player to rate the app.

The ask is to make the theory press Review whenever a row says one is offered, and check the same outcome the fact checks: the review is recorded and the dialog closes. I will pull those two assertions out of the fact into a small static helper. The fact and the theory then share one definition of what a successful Review tap looks like. The fact keeps its Android native call assertion inline, because that call is platform specific. The iPhone row would not print it, so it cannot sit in a shared helper that the iPhone row also uses. The fact's own comment stays true, since it still checks all three effects.

I also want a check before any tap: the reviewed flag still equals what the row's setup stored through `SetReviewed(reviewed)`. That pins down that showing a dialog, or showing none, never records a review by itself. It is the only check the no-button rows get for the flag, and it costs one line.

I considered also asserting on what the iPhone Review tap prints. The file has nothing that tells me what the iOS side should output, so inventing an expected string would be guesswork. Recording the review and closing the dialog are platform-neutral outcomes, and the fact already demonstrates them, so those are what the theory asserts on every row.

Here is how two rows change. For Hard, 3, false, 20, false, false, the present test checks the "レビューのお願い" title, the "ご利用ありがとうございます。" message start, the ☆5評価 text and a Review object, and then stops. The new test also confirms `DidReview()` is false before the tap. It then performs "tap Review" and expects `DidReview()` to be true and ResultDialog to be null. For Hard, 3, false, 20, true, false, no dialog and no Review object appear, as today, and the new check only confirms that `DidReview()` is still true.

On edge cases: no row combines `reviewed` true with a Review button, so the tap never happens on an already-reviewed profile. The assertion order keeps the flag check ahead of the tap, so the pre-tap value is read before anything could change it. The tap goes through `Play.More`, exactly as the fact does it, so the scene gets the same driving. The rows, their expected titles and messages, and the existing assertions all stay as they are. Nothing is loosened.

The file header and the theory's doc comment both describe what the tests check. They will now understate it, so both get a sentence about the Review button being pressed and its outcome, so the comments match the new assertions.

@@ -1,7 +1,8 @@
 /*
  * Boots with saved data prepared for each case, then sets the mode and stage directly and loads
  * scene 4 additively. It checks which result dialog appears, if any, and whether it offers a
- * review.
+ * review. Whenever a review is offered, the Review button is pressed and must record the review
+ * and close the dialog; showing a dialog alone must never record one.
  */
 using NekoKaidan;
 using UnityEngine;
@@ -22,6 +23,15 @@
 			// The Review button prints the Android native call, records the review and closes the
 			// dialog.
 			Assert.Contains("android: jp.garlaren.superstairs.NativePlugin.showReviewPage()", Play.More("tap Review"));
+			AssertReviewRecordedAndClosed();
+		}
+
+		/// <summary>
+		/// Checks what any Review button should leave behind, on every platform: the review is
+		/// recorded and the result dialog has closed.
+		/// </summary>
+		static void AssertReviewRecordedAndClosed()
+		{
 			Assert.True(PlayerPrefsManager.Instance.DidReview());
 			Assert.Null(GameObject.Find("ResultDialog"));
 		}
@@ -29,7 +39,9 @@
 		/// <summary>
 		/// Columns are mode, stages cleared in it, whether the next mode is already open, the stage
 		/// just played, the reviewed flag and the iPhone platform. Then come the expected title,
-		/// the start of the message and the Review button; a null title means no dialog.
+		/// the start of the message and the Review button; a null title means no dialog. When the
+		/// Review button is expected it is also pressed, and the review must be recorded and the
+		/// dialog closed.
 		/// </summary>
 		[Theory]
 		[InlineData(Mode.Normal, 200, false, 7, false, false, "素晴らしい!", "ノーマルの最終ステージクリアです！", true)]
@@ -63,6 +75,13 @@
 				Assert.Equal(reviewButton, Play.Find<Text>("Message").text.Contains("☆5評価"));
 			}
 			Assert.Equal(reviewButton, GameObject.Find("Review") != null);
+			// Showing a dialog, or none, never records a review by itself.
+			Assert.Equal(reviewed, PlayerPrefsManager.Instance.DidReview());
+			if (reviewButton) {
+				// Every dialog that offers a review must honour the button, on either platform.
+				Play.More("tap Review");
+				AssertReviewRecordedAndClosed();
+			}
 		}
 	}
 }
